The title menus bring their buttons in and out one at a time, a quarter of a second apart, and the player can only wait. Going back to the main menu with three game, two multiplayer and four main buttons takes 2.25 seconds every time. Let a press away from the buttons finish whichever button sequence is running, so returning players can move through the menus quickly. That press must do nothing else: a button that appears under the pointer must not be clicked on release. Without such a press, the sequences should keep their present pace.

Four coroutines animate the menu buttons: ReturnToMainMenuHelper, ShowGameTypesHelper, ShowMainMenuHelper and ShowMultiplayerHelper. Each loops over an array of MenuText, calls Show or Hide on one entry, and then yields a WaitForSeconds of 0.25. Nothing in those loops looks at input, so the time is fixed by the number of entries. The animation is pleasant the first time and a delay on every visit after that.

ShowMainMenuHelper is the worst case, because it also staggers the hiding. Its own comment gives the sum: three game, two multiplayer and four main buttons make nine steps, or 2.25 s, before the widgets come back. ShowGameTypesHelper is similar. With four main and three game buttons it takes seven steps, 1.75 s, and only then sets selectingGameType and shouldShowBackButton. So the wait holds back the way out of the screen as well as the buttons.

Shortening the 0.25 would be the cheapest answer, but it changes the look for everybody and still leaves a wait nobody can cut. I prefer to keep the pace and let the player end it. A press beside the buttons is the natural signal: a press on a button already has a meaning, and that has to stay untouched so that a button already on screen can be chosen while the rest are still arriving.

WaitForSeconds cannot be ended early, so the step becomes a small coroutine, MenuStaggerWait, that counts Time.deltaTime up to 0.25 and also leaves when skipMenuStagger is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so an undisturbed step has the same length to within a frame. The addition comes after the yield, so the frame in which the step starts is not counted towards it.

The loops test skipMenuStagger before they start a wait, and do not simply start one that ends at once. Yielding on a nested coroutine that has nothing to do may still cost a frame per button, depending on the engine version. With the test in the loop, the rest of the sequence runs through without yielding. Hiding one group and showing another in a single frame is nothing new here, since ReturnToMainMenuHelper already hides its groups in plain loops right before it reveals the main buttons.

The skip belongs in HandleInput, which already waits for the start of a press. The danger is what follows. While the press is held, every frame casts a ray against layer 29, and whatever button is under the pointer at release gets clicked. If a tap on an empty spot brings all the buttons in at once, one of them can easily land under the finger, and the tap that was meant to hurry the menu would start a game. So the skipping press is used up on the spot: HandleInput sets the flag, waits for the release, and goes back to the top of its loop without ever reaching the ray loop.

That special treatment should apply only while a sequence is actually stepping. At other times a press that begins on empty space and slides onto a button has to keep working, so HandleInput needs to know whether a wait is in progress. I keep a count of running waits instead of a flag. A helper can probably be stopped halfway when the player picks something, and stopping it by name does not stop the nested wait. That wait runs out by itself within 0.25 s, possibly beside the first wait of the next helper, and a plain flag would then be cleared too early. The leftover wait only waits, so it cannot show or hide anything.

The skip request must not leak from one sequence into the next. Each of the four helpers therefore clears skipMenuStagger before its first staggered button. In ReturnToMainMenuHelper I clear it after the startDelay wait, because the sequence only begins there. The lead-in waits stay as they are: startDelay, the 0.4 s in ShowMultiplayerHelper, and the 0.12 s before the widgets in ReturnToMainMenuHelper. A press during one of them is normally an ordinary press, since no stagger wait is running then.

Take ShowGameTypesHelper with four main and three game buttons, and a press on empty space 0.3 s after it starts. Under the present lines the press changes nothing in the sequence and the flags are set at 1.75 s. Under the new lines the press falls in the second step, that wait ends, the other five steps are dropped, and the highway screen, the game buttons and the flags all arrive within about a frame of the press. With no press, both versions need 1.75 s.

Now take a press at 0.3 s in the nine-step return to the main menu, held for half a second over a spot where a main button appears. The button comes in under the pointer while the press is still down. Because HandleInput sits in the inner wait for the release, the ray loop does not run for that press and nothing is clicked. The next press on that button works normally. If the press begins over a button collider instead, PointerOverMenuButton returns true and the old path is taken in full.

Two things still have to be checked in the running scene. If a hidden button keeps its collider in place, a press there counts as being on a button and will not skip. If each Show plays a sound, several will start together after a skip, which is probably acceptable but should be heard once. Other parts of the program reach this class through Exists and TitleMotorcycle, and neither is affected.

Tests should pin down four cases: an undisturbed sequence keeps its 0.25 s steps; a press on empty space completes each of the four sequences; that press never triggers a button action, even when a button appears beneath it; and a skip in one sequence leaves the next one at full pace. The comments that state fixed timings also need a qualification, because they hold only when nobody skips.

@@ -43,15 +43,24 @@
 	/// <summary>
 	/// Trimmed in Start to only the buttons whose GameObject was active, so the show and hide loops
 	/// and their 0.25 s stagger count only those. Example: five entries with one inactive leave
-	/// four, revealed over one second.
+	/// four, revealed over one second unless a press skips the stagger.
 	/// </summary>
 	public MenuText[] mainMenuButtons;
 	public MenuText[] gameMenuButtons;
 	/// <summary>
 	/// Unlike the two arrays above, this one is not trimmed in Start, so every entry gets Show,
-	/// Hide and a 0.25 s wait.
+	/// Hide and a 0.25 s wait unless a press skips it.
 	/// </summary>
 	public MenuText[] multiplayerButtons;
+	/// <summary>
+	/// How many MenuStaggerWait coroutines are running. A count and not a flag, because a stopped
+	/// helper leaves its last wait to run out beside the next helper's.
+	/// </summary>
+	private int menuStaggerWaits;
+	/// <summary>
+	/// Set by HandleInput to drop the remaining stagger; cleared as each staggered sequence begins.
+	/// </summary>
+	private bool skipMenuStagger;
 	
 	public Motorcycle TitleMotorcycle {
 		get {
@@ -316,8 +325,9 @@
 		shouldShowBackButton = false;
 		// Waits first, then hides every menu group before revealing the main buttons 0.25 s apart.
 		// With startDelay 2 and four buttons, the side widgets appear about 3.12 s after the call
-		// (2 + 4 × 0.25 + 0.12).
+		// (2 + 4 × 0.25 + 0.12), or sooner if a press skips the stagger.
 		yield return new WaitForSeconds(startDelay);
+		skipMenuStagger = false;
 		for(int i=0;i<mainMenuButtons.Length;i++){
 			mainMenuButtons[i].Hide();
 		}
@@ -329,7 +339,9 @@
 		}
 		for(int i=0;i<mainMenuButtons.Length;i++){
 			mainMenuButtons[i].Show();
-			yield return new WaitForSeconds(0.25f);
+			if(!skipMenuStagger){
+				yield return StartCoroutine(MenuStaggerWait());
+			}
 		}
 		yield return new WaitForSeconds(0.12f);
 		SingletonScript<AudioManager>.i.PlayClip(SingletonScript<UIManager>.i.titleWidgetsShowClip, 1, 1);
@@ -341,8 +353,31 @@
 	}
 	
 	/// <summary>
+	/// Waits 0.25 s between two menu buttons, or less once skipMenuStagger is set. It only waits,
+	/// so it may safely outlive the helper that started it.
+	/// </summary>
+	private IEnumerator MenuStaggerWait(){
+		menuStaggerWaits++;
+		float timer = 0;
+		while(timer < 0.25f && !skipMenuStagger){
+			yield return null;
+			timer += Time.deltaTime;
+		}
+		menuStaggerWaits--;
+	}
+	
+	/// <summary>
+	/// True when the pointer is over a collider on layer 29, the layer HandleInput casts against.
+	/// </summary>
+	private bool PointerOverMenuButton(){
+		Ray touchRay = Camera.main.ScreenPointToRay(Inputx.InputPosition());
+		return Physics.Raycast(touchRay, float.PositiveInfinity, 1<<29);
+	}
+	
+	/// <summary>
 	/// Turns presses into button clicks: it waits for a press, follows the pointer while it is
-	/// held, and acts on release; it runs for the whole scene.
+	/// held, and acts on release; it runs for the whole scene. A press beside the buttons while
+	/// they are being staggered only skips the stagger.
 	/// </summary>
 	private IEnumerator HandleInput()
 	{
@@ -351,6 +386,15 @@
 			MenuText downMenuText = null;
 			while(!Inputx.InputDown()){
 				yield return null;
+			}
+			// A press that skips the stagger is used up here, so a button that appears under the
+			// pointer is not clicked on release.
+			if(menuStaggerWaits > 0 && !PointerOverMenuButton()){
+				skipMenuStagger = true;
+				while(Inputx.InputDown()){
+					yield return null;
+				}
+				continue;
 			}
 			// While the press is held, each frame casts a ray against layer 29 only (mask bit 29).
 			// Moving onto another button releases the old one, and moving off every button
@@ -539,15 +583,20 @@
 	/// leave.
 	/// </summary>
 	private IEnumerator ShowGameTypesHelper(){
+		skipMenuStagger = false;
 		for(int i=0;i<mainMenuButtons.Length;i++){
 			mainMenuButtons[i].Hide();
-			yield return new WaitForSeconds(0.25f);
+			if(!skipMenuStagger){
+				yield return StartCoroutine(MenuStaggerWait());
+			}
 		}
 		SelectHighwayScreen.i.Show();
 		GasCapsUI.i.Show();
 		for(int i=0;i<gameMenuButtons.Length;i++){
 			gameMenuButtons[i].Show();
-			yield return new WaitForSeconds(0.25f);
+			if(!skipMenuStagger){
+				yield return StartCoroutine(MenuStaggerWait());
+			}
 		}
 		selectingGameType = true;
 		shouldShowBackButton = true;
@@ -556,7 +605,8 @@
 	
 	/// <summary>
 	/// Clears the flags at once, then hides and reveals buttons one at a time. Example: three game,
-	/// two multiplayer and four main buttons take 9 × 0.25 = 2.25 s before the widgets come back.
+	/// two multiplayer and four main buttons take 9 × 0.25 = 2.25 s before the widgets come back,
+	/// unless a press skips the stagger.
 	/// </summary>
 	private IEnumerator ShowMainMenuHelper(){
 		// Reset state
@@ -567,17 +617,24 @@
 		
 		shouldShowBackButton = false;
 		SelectHighwayScreen.i.Hide();
+		skipMenuStagger = false;
 		for(int i=0;i<gameMenuButtons.Length;i++){
 			gameMenuButtons[i].Hide();
-			yield return new WaitForSeconds(0.25f);
+			if(!skipMenuStagger){
+				yield return StartCoroutine(MenuStaggerWait());
+			}
 		}
 		for(int i=0;i<multiplayerButtons.Length;i++){
 			multiplayerButtons[i].Hide();
-			yield return new WaitForSeconds(0.25f);
+			if(!skipMenuStagger){
+				yield return StartCoroutine(MenuStaggerWait());
+			}
 		}
 		for(int i=0;i<mainMenuButtons.Length;i++){
 			mainMenuButtons[i].Show();
-			yield return new WaitForSeconds(0.25f);
+			if(!skipMenuStagger){
+				yield return StartCoroutine(MenuStaggerWait());
+			}
 		}
 		SingletonScript<AudioManager>.i.PlayClip(SingletonScript<UIManager>.i.titleWidgetsShowClip, 1, 1);
 		FacebookButtonUI.i.Show();
@@ -674,12 +731,15 @@
 	}
 	
 	private IEnumerator ShowMultiplayerHelper(){
-		// Waits 0.4 s, then reveals the buttons 0.25 s apart; the flags flip only after the last
-		// button is shown.
+		// Waits 0.4 s, then reveals the buttons 0.25 s apart, or all at once after a skip; the
+		// flags flip only after the last button is shown.
 		yield return new WaitForSeconds(0.4f);
+		skipMenuStagger = false;
 		for(int i=0;i<multiplayerButtons.Length;i++){
 			multiplayerButtons[i].Show();
-			yield return new WaitForSeconds(0.25f);
+			if(!skipMenuStagger){
+				yield return StartCoroutine(MenuStaggerWait());
+			}
 		}
 		selectingMultiplayerGame = true;
 		shouldShowBackButton = true;
